A GameScene can be started in ways that silently misbehave. Calling Start a second time quietly advances the engine another frame. Starting a scene after a later Build has reset the engine wakes an Application that belongs to a discarded world. Both should fail at once with a clear message, so a host or test that misuses a scene finds out at the call rather than through confusing behaviour later.

Build begins with Engine.Reset() and then creates a fresh scene object graph. Start activates the Application's game object and calls Engine.Step(). Nothing ties a GameScene to the engine generation it was built in, and nothing records whether it has already been started. The scene hands out plain public fields, and tests build one scene per fixture, so an older GameScene reference can easily outlive the engine it was made for.

Two misuses follow. First, suppose scene A is built and then scene B is built. A.Start() today calls SetActive(true) on A's Application object, which belongs to an engine that Engine.Reset() has already thrown away, and then steps the current engine, which holds B's objects. Whatever happens next depends on engine internals rather than on any intent. Second, calling A.Start() twice today sets an already-active object active again and runs a second Engine.Step(). That means an extra frame the caller never asked for, which can shift page transitions or timings in a test. Under the new code, both cases throw System.InvalidOperationException. The first says the scene was replaced by a later Build, and the second says the scene has already been started. A single Start on the latest scene behaves exactly as before.

To track the engine generation, I keep a private static reference to the scene of the latest Build and assign it right after the GameScene instance is created, just past Engine.Reset(). Assigning it there rather than just before the return matters. If one of the Fill calls throws partway through, the reset has already happened, so the previous scene must no longer count as current. With the early assignment it doesn't. The half-built scene becomes current, but no caller ever receives it. A private started flag handles the second case. I set it only after the staleness check passes, so a rejected stale Start leaves no trace. I considered making a second Start a silent no-op, but the extra Engine.Step() is exactly the kind of hidden side effect that makes tests flaky, and a loud failure points straight at the misuse. I use the fully qualified System.InvalidOperationException instead of adding a using directive. That keeps the change local, and it avoids any doubt about how the bare name Application resolves inside the class.

Nothing else changes. Build's signature and return value stay the same, the public fields stay the same, and Program's Build-then-Start sequence still works unchanged. Start's doc comment gains a sentence about the new rule. The new state is private, so callers gain no new API to depend on.

A test should pin three things: a freshly built scene starts once without error, a second Start on it throws, and starting a scene after another Build throws. Since the static reference is process-wide, these tests rely on each test calling Build itself, which TestGame already does.

@@ -28,12 +28,24 @@
         public ConnectWagonsPage ConnectWagons;
 
         /// <summary>
+        /// The scene of the latest Build. Building resets the engine, so any earlier scene holds
+        /// objects of an engine that no longer runs.
+        /// </summary>
+        private static GameScene current;
+
+        /// <summary>
+        /// Whether Start has already woken the Application.
+        /// </summary>
+        private bool started;
+
+        /// <summary>
         /// Builds the scene on a fresh engine; Start wakes the Application, which opens the menu.
         /// </summary>
         public static GameScene Build()
         {
             Engine.Reset();
             var scene = new GameScene();
+            current = scene;
             scene.Root = new GameObject("UIRoot");
             scene.Prefabs = new GameObject("Prefabs");
             scene.Prefabs.SetActive(false);
@@ -75,9 +87,20 @@
 
         /// <summary>
         /// Wakes the Application: it sets up the media player and settings and opens the menu.
+        /// A scene starts once, and only while it is the latest one built.
         /// </summary>
         public void Start()
         {
+            if (current != this)
+            {
+                throw new System.InvalidOperationException(
+                    "This scene was replaced by a later GameScene.Build, which reset the engine; build a new scene instead.");
+            }
+            if (started)
+            {
+                throw new System.InvalidOperationException("The scene has already been started.");
+            }
+            started = true;
             Application.gameObject.SetActive(true);
             Engine.Step();
         }
